A scan button carries a flag saying whether the scanned file is renamed, but nothing outside the class can read or change it. It starts as true and stays true, while the matching folder flag is freely settable. The only way to stop renaming for a button is therefore to wipe its rename ID, which loses the choice.

Let callers turn file renaming off and on per button without touching the ID, and let them ask whether a rename applies at all. The off state must survive saving. Existing saved settings must load as before, and buttons left on must save exactly as they do today.

The class already has the idea of switching file renaming off; it just never lets anyone use it. The constructor sets m_IsReNameFile to true next to m_IsReNameFolder, but only the folder flag has a public property. The comment inside IsReNameFolder states the result outright: XmlSerializer neither writes nor reads the file flag, and it always stays true. So the state exists in every button and carries no information.

What a caller can do today is limited to ReNameIDFile. Take a button whose ID is "RN01". To stop renaming, the ID has to be overwritten with an empty string, and turning renaming back on means somebody must remember and pick "RN01" again. With a settable flag, the same button can hold IsReNameFile false and ReNameIDFile "RN01" together, and going back is a single assignment. The field's summary should say that the ID is kept, because that is the whole reason for having a flag beside the ID.

The part that needs care is the saved XML. A plain public property would make every button write a new element, even the ones nobody has switched off, and saved settings would change for no benefit. I prefer to mark the property with a default value of true. XmlSerializer then leaves the element out while the flag is true and writes it only when it is false. A button that keeps renaming saves as it does now, and one that is switched off gains one element.

Loading works because of the constructor. XmlSerializer creates the object through the parameterless constructor and then assigns only the elements it finds, so XML without the new element leaves the flag at the constructor's true. That ties two places together: the value assigned in the constructor and the value in the attribute have to agree. If somebody later changed only the constructor to false, a button set to true would be saved without the element and come back as false. I want a comment at the constructor that says so, since the attribute sits far below it.

The flag alone does not answer whether a rename applies. A fresh button has the flag true and an empty ID, so reading only the flag would suggest a rename with nothing to rename by. I therefore want a second, read-only answer that combines both: true only when the flag is on and an ID is present. For a fresh button it gives false; for "RN01" with the flag on it gives true; for "RN01" with the flag off it gives false. It has no setter, so XmlSerializer skips it and it adds nothing to the saved data.

I considered making ReNameIDFile itself return an empty string while the flag is off. That would make existing readers obey the flag at once, but the serializer reads the same getter, so saving a switched-off button would lose "RN01", which is exactly what this is meant to prevent. It would also change what an existing property returns. Keeping ReNameIDFile as a plain store and putting the combined question beside it avoids both problems.

Some work remains outside this class. RenameControl takes its rename ID straight from ReNameIDFile, so it probably has to ask the new question first before switching a button off changes a real scan. PanelControlDataAccess carries button settings across property by property, so the flag will need to be carried there too, and that still has to be checked. Until then nothing behaves differently, because every button starts with the flag true and no present caller can set it.

A test should pin down the XML round trip. A default button must serialize without an element for the flag, and XML lacking it must load as true. A button with "RN01" and the flag off must come back with both values intact. The combined answer deserves its four cases, flag on or off with the ID empty or set, plus a null ID, which has to give false and not throw.

@@ -58,7 +58,7 @@
         /// </value>
         private bool m_IsReNameFolder;
         /// <summary>
-        /// リネームファイル作成（作成する場合True）
+        /// リネームファイル作成（作成する場合True、Falseでもリネームファイルは保持する）
         /// </summary>
         /// <value>
         /// </value>
@@ -113,7 +113,9 @@
       m_FileType = 1;
       m_Resolution = 2;
       m_Color = 1;
-      // Both rename flags default to true while the rename IDs start empty.
+      // Both rename flags default to true while the rename IDs start empty. The value given to
+      // m_IsReNameFile must match the DefaultValue on IsReNameFile: the XML leaves the element out
+      // for that value, and a button loaded without it keeps what is set here.
       m_IsReNameFolder = true;
       m_IsReNameFile = true;
       m_ReNameIDFile = "";
@@ -193,12 +195,26 @@
       /// </value>
       public bool IsReNameFolder
       {
-        // m_IsReNameFile has no public property, so XmlSerializer neither writes nor reads it, and
-        // it always stays true.
         set { m_IsReNameFolder = value; }
         get { return m_IsReNameFolder; }
       }
       /// <summary>
+      /// リネームファイル作成（作成する場合True）
+      /// </summary>
+      /// <remarks>
+      /// Falseにしてもリネームファイルは保持される
+      /// </remarks>
+      /// <value>
+      /// </value>
+      [System.ComponentModel.DefaultValueAttribute(true)]
+      public bool IsReNameFile
+      {
+        // XmlSerializer writes this element only when the flag is false, so buttons that keep
+        // renaming are saved without it.
+        set { m_IsReNameFile = value; }
+        get { return m_IsReNameFile; }
+      }
+      /// <summary>
       /// リネームファイルID
       /// </summary>
       /// <value>
@@ -207,6 +223,19 @@
       {
         set { m_ReNameIDFile = value; }
         get { return m_ReNameIDFile; }
+      }
+      /// <summary>
+      /// ファイルのリネームを行うか（行う場合True）
+      /// </summary>
+      /// <remarks>
+      /// リネームファイル作成がTrueで、かつリネームファイルIDが設定されている場合のみTrue
+      /// </remarks>
+      /// <value>
+      /// </value>
+      public bool CanReNameFile
+      {
+        // There is no setter, so XmlSerializer skips this property and it never reaches the XML.
+        get { return m_IsReNameFile && !string.IsNullOrEmpty(m_ReNameIDFile); }
       }
       /// <summary>
       /// リネームフォルダID
